The spin editor's automation peer presents itself to UI Automation as an Edit control, yet the only thing it offers for its content is the Value pattern. A screen reader that lands on the editor can read the whole string but cannot follow the caret, read by character or word, or see what is selected. The editor's own automation element should answer requests for the Text pattern whenever the editor contains a text box, and it should tell clients when that text or its selection changes. Value behaviour, and editors without a text box, must stay as they are.

The peer calls itself an Edit control, and its GetPattern recognises exactly one pattern. For PatternInterface.Value it returns itself; every other request goes to base.GetPattern. Nothing in that method deals with PatternInterface.Text, and the framework's base element peer has no text provider of its own to offer, so a client asking the editor for its text gets null.

That matters because Value is a single string. It says that the editor holds "10:30", but not that the caret sits after the colon or that "10" is selected. In a spin editor this is more than a nicety: which part of the text is selected probably decides what the user is about to change, and an assistive tool that only sees the full string has to read all of it again after every key.

I first consider implementing the text provider on the peer itself, the way it implements IValueProvider. That would mean writing text ranges with movement by character and word, comparison, searching, bounding rectangles and selection, all over a plain string. The peer knows nothing about layout or caret position, so the geometry and the selection would have to come from somewhere else anyway. It is a lot of code to imitate something the platform already does.

The platform's TextBox has an automation peer with a complete Text pattern. A spin editor that lets people type very probably hosts such a text box in its template, although I still have to check that against the editor's templates. So the peer can find that text box, ask its peer for PatternInterface.Text and hand the result out as its own answer. The ranges then describe the real caret, the real selection and the real screen rectangles.

To find the text box I walk the visual tree below the owner, depth first, and take the first TextBox. A named template part would be more direct, but I know of no part name I can rely on, and a custom template might not honour one. The walk needs only the visual tree. A drop-down hosted in a popup probably lives under its own visual root, so a text box inside it should not be mistaken for the main one.

I do the search on each request for Text rather than once in the constructor. The peer can be created before the template is applied, and the template can be replaced later. A lookup at construction would find nothing in the first case and keep a dead text box in the second. The walk is confined to the Text branch, so a request for Value still returns before any of it runs.

When there is no text box, or its peer supplies no text provider, the code falls through to base.GetPattern. An editor whose template shows its content in some other way therefore answers exactly as it does today. I prefer that to throwing or to returning a half-working provider, because a null pattern is the normal way to say that something is not supported.

Handing out the pattern is only half of the job. A client that reads text through the editor's element also expects the text events to come from that element. The inner text box raises them on its own peer, which is a different element, so a client listening only on the editor would hear nothing. I therefore listen to the text box's TextChanged and SelectionChanged events and raise TextPatternOnTextChanged and TextPatternOnTextSelectionChanged from this peer. A client listening to the whole subtree may hear both sources, but each event names its own element, so they are not false duplicates.

For the text event I could instead lean on the call the editor already makes when its Text changes, the one that ends in RaiseValuePropertyChangedEvent. I decide against it. That notification concerns the editor's property, and the inner text box may not have caught up at that moment, so a client reacting to the event could read stale ranges. It also says nothing about selection. The text box's own events are raised by the same object that serves the ranges, so the two agree.

Listening needs a little state: the peer has to remember which text box it is attached to. When a request finds a different one, or none, it detaches from the old box before attaching to the new one; when it finds the same one, it does nothing. Without that comparison and the detaching, three requests for the pattern would leave three handlers and every keystroke would be announced three times. The handlers keep the peer reachable from the text box, but the text box belongs to the editor the peer already serves, so that should not prolong anything's life noticeably.

There is one limit I accept. The peer attaches when Text is first requested, so it raises no text events before any client has asked for the pattern, and after a template change the new text box is tracked from the next request on. A client that wants the events needs the pattern to make use of them, so I think this is a fair trade against hooking every editor up front. Each event is also raised only if AutomationPeer.ListenerExists reports somebody listening for it.

Take an editor showing "10:30" with "10" selected. Today GetPattern(PatternInterface.Text) goes past the Value check into the base call and comes back null, while GetPattern(PatternInterface.Value) returns the peer. Afterwards the Value request still returns the peer, and the Text request returns the inner text box's provider, whose selection reads "10" and whose document text reads "10:30". If the user then moves the selection to "30", the editor's element raises the selection event, provided a client is listening. For an editor with no TextBox in its tree, the Text request still ends in the base call.

The peer for editors with a drop-down derives from this one and passes requests it does not handle to base.GetPattern, so it should gain the Text pattern without any change of its own. Its constructor and the two Raise methods the editor calls keep their signatures. The header comment currently names Value as the only pattern, and the comment in GetPattern says all others go to the base peer; both would become false, so I bring them up to date.

A test should load an editor with a template containing a TextBox, request Text and check that the provider reports the box's content and selection. It should check that Value still yields the peer itself, and that a template without a TextBox gives null for Text. Two further cases are worth pinning down: after swapping the template, a new request must serve the new text box, and requesting the pattern several times must still produce one event from the editor per change. The event cases need a listening client, so they probably belong in an automation-driven test rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Exposes a spin editor to UI Automation as an Edit control that implements the Value pattern over
- * the editor's Text. GetPattern hands out the peer itself for Value. SetValue writes Text after
+ * the editor's Text. GetPattern hands out the peer itself for Value. For Text it hands out the
+ * provider of the text box inside the editor, if there is one, and from then on the peer repeats
+ * that text box's text and selection changes as its own events. SetValue writes Text after
  * checking that the element is enabled and not read-only. The editor can call the two Raise
  * methods to tell clients that Value or IsReadOnly changed. When no explicit name is set, the name
  * falls back to the current text.
@@ -17,6 +19,13 @@
     /// </summary>
     public class SpinEditorBaseAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IValueProvider
     {
+        #region Member Variables
+
+        // The text box whose changes are currently repeated as events of this peer.
+        private System.Windows.Controls.TextBox _trackedTextBox;
+
+        #endregion Member Variables
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of either a <see cref="SpinEditorBaseAutomationPeer"/>.
@@ -72,9 +81,21 @@
         {
             if (patternInterface == PatternInterface.Value)
             {
-                // Returning the peer exposes its IValueProvider implementation; other patterns go
-                // to the base peer.
+                // Returning the peer exposes its IValueProvider implementation.
                 return this;
+            }
+
+            if (patternInterface == PatternInterface.Text)
+            {
+                // The text box inside the editor knows the caret, the selection and the layout, so
+                // its provider is used. Without one the request goes to the base peer, as all
+                // other patterns do.
+                object textPattern = this.GetTextPattern();
+
+                if (textPattern != null)
+                {
+                    return textPattern;
+                }
             }
 
             return base.GetPattern(patternInterface);
@@ -94,6 +115,14 @@
             get { return (Infragistics.Controls.Editors.Primitives.SpinEditorBase)this.Owner; }
         }
         #endregion Control
+
+        #region InnerTextBox
+        private System.Windows.Controls.TextBox InnerTextBox
+        {
+            // Searched on every query, because the template can be applied late or replaced.
+            get { return FindTextBox(this.Control); }
+        }
+        #endregion InnerTextBox
         #endregion Private Properties
         #endregion Properties
 
@@ -130,6 +159,98 @@
         #endregion Internal
         #endregion Public Methods
 
+        #region Private Methods
+
+        #region FindTextBox
+        /// <summary>
+        /// Returns the first text box below the given element in the visual tree, or null.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindTextBox(System.Windows.DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.TextBox textBox = (child as System.Windows.Controls.TextBox) ?? FindTextBox(child);
+
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
+        }
+        #endregion FindTextBox
+
+        #region GetTextPattern
+        private object GetTextPattern()
+        {
+            System.Windows.Controls.TextBox textBox = this.InnerTextBox;
+
+            this.TrackTextBox(textBox);
+
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(textBox);
+
+            return peer != null ? peer.GetPattern(PatternInterface.Text) : null;
+        }
+        #endregion GetTextPattern
+
+        #region TrackTextBox
+        private void TrackTextBox(System.Windows.Controls.TextBox textBox)
+        {
+            // Attaching again to the same text box would announce every change more than once.
+            if (textBox == _trackedTextBox)
+            {
+                return;
+            }
+
+            if (_trackedTextBox != null)
+            {
+                _trackedTextBox.TextChanged -= this.OnInnerTextChanged;
+                _trackedTextBox.SelectionChanged -= this.OnInnerSelectionChanged;
+            }
+
+            _trackedTextBox = textBox;
+
+            if (_trackedTextBox != null)
+            {
+                _trackedTextBox.TextChanged += this.OnInnerTextChanged;
+                _trackedTextBox.SelectionChanged += this.OnInnerSelectionChanged;
+            }
+        }
+        #endregion TrackTextBox
+
+        #region RaiseTextEvent
+        private void RaiseTextEvent(AutomationEvents eventId)
+        {
+            if (AutomationPeer.ListenerExists(eventId))
+            {
+                this.RaiseAutomationEvent(eventId);
+            }
+        }
+        #endregion RaiseTextEvent
+
+        #region Event Handlers
+        private void OnInnerTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.RaiseTextEvent(AutomationEvents.TextPatternOnTextChanged);
+        }
+
+        private void OnInnerSelectionChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RaiseTextEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+        }
+        #endregion Event Handlers
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region IValueProvider Members
